Shortage suggestions for sundry items go wrong when an item has a minimum order point but its maximum is left at 0 or set lower than the minimum. With no stock, such an item is listed with an order amount of 0. With some stock, the amount has nothing to do with the real gap, so placing the order can still leave the item short. The larger suggestion and the order amount for these items should bring stock up to the minimum. Items whose maximum is at or above the minimum must keep today's amounts.

The eligibility test deliberately lets through an item with a positive min_order_point and a max_order_point of 0. So an item with only a minimum is a supported setup, not bad data to be ignored. The arithmetic that follows never allows for it, though: it uses max_order_point as the refill level in every case. When that value is 0, or merely lower than the minimum, the larger suggestion stops meaning anything, and the ordered amount is copied from it.

The plainest case is an item with no stock row, a minimum of 10 and a maximum of 0. The present lines copy the two points straight across, which gives suggestion_max_amount 0 and suggestion_min_amount 10. The ordered amount starts at the max suggestion, so the row announces a shortage and proposes to order nothing. Under the new lines stock is 0 and the refill level is 10, so both suggestions and the ordered amount are 10.

Partial stock is worse because the result looks believable. With stock 3, minimum 10 and maximum 0, the present code takes Math.Abs of 3 minus 0 and suggests 3 as the max, next to a min suggestion of 7. Ordering 3 brings the item to 6, still under its minimum, so it would be listed again. The new lines give 10 minus 3, which is 7 for both figures. The Math.Abs call is what hides the fault here, since it turns a negative gap into a plausible positive number.

The cause is therefore the choice of refill level, not the subtraction. I define refill_point as the maximum unless it is below the minimum, in which case the minimum is used. That covers the maximum left at 0 and also the maximum entered too low, for instance minimum 10 and maximum 5. I see no reason to separate those two, because in both the maximum cannot serve as a level to fill up to once stock has to reach the minimum.

I could patch the value inside each existing branch, but there are three places that work out the amounts: zero or missing stock, positive stock and negative stock. Each would need the same correction, and the next change to the rule would have to find all three again. Once the refill level is never below the minimum, the three formulas are the same one, level minus stock, so I prefer to bring them together.

That merge needs care over signs. For zero stock, level minus 0 is the level itself, as today. For positive stock below the minimum, both levels are above the stock, so the differences are positive without Math.Abs. For negative stock, subtracting it adds the deficit: stock -4, minimum 10 and maximum 50 give 54 and 14, the same as the present branch that multiplies by -1. The clamp of a negative suggestion_min_amount to 0 already has nothing to catch after Math.Abs, and it still has nothing to catch here, so it can go.

The condition for listing an item has to survive the merge exactly. Today a missing row or a zero amount always produces a suggestion, while any other amount does so only when it is strictly below min_order_point. Testing stock == 0 || stock < sundry.min_order_point says the same, once a missing row is read as 0. The first half cannot be dropped: with minimum 0, maximum 50 and no stock, 0 is not below 0, yet the item is listed today with 50 and 0 and must stay listed.

I considered skipping items without a proper maximum, or raising an error for them. Skipping would hide a real shortage from whoever places orders, and the eligibility test plainly means to include them. An error would let one odd item spoil the whole list. Filling to the minimum is the least that clears the shortage, and it agrees with the min suggestion already given for the same row.

Not every affected figure goes up. With stock 8, minimum 10 and maximum 5, the present code suggests 3 as the max, from the distance between 8 and 5, and 2 as the min. The new result is 2 and 2. The 3 came from a distance below the current stock, so losing it is right, but anyone comparing lists before and after should expect it. Which items are listed does not change, only these amounts.

For types, I use var for stock and refill_point so they follow the numeric types of the properties. The existing code already passes differences of these same properties to Math.Abs and assigns the result to the suggestion fields, so assigning the plain difference should fit equally well. The base unit lookup and the unselected default are the same in both present branches, so a single order-building block serves every case.

A test should pin the broken inputs first: minimum 10 and maximum 0 with stock missing, 0, 3 and -4, expecting 10, 10, 7 and 14 for both suggestions and the ordered amount. Next come the unchanged ones with minimum 10 and maximum 50: stock 3 gives 47 and 7, and stock -4 gives 54 and 14. Last are the boundaries: stock 10 against minimum 10 gives no row, and minimum 0 with maximum 50 and no stock still gives a row with 50 and 0.

@@ -4,6 +4,8 @@
  * loaded first, then each item is checked in memory, while the base unit ID is queried separately
  * for each suggested item. The list is converted to a DataTable, and any exception along the way
  * makes the method return null instead.
+ * Items are refilled to their maximum order point, or to their minimum when the maximum is lower
+ * than the minimum (including a maximum left at 0).
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,28 @@
                     foreach (var sundry in list_sundry)
                     {
                         var sundry_satock = list_sundry_satock.Find(x => x.item_id == sundry.ID);
+                        // A missing stock row is treated like zero stock.
+                        var stock = sundry_satock == null ? 0 : sundry_satock.amount_in_piece;
                         // Passes only when one order point is positive and the other is zero or
                         // positive; an item with both at zero, or with either one negative, is
                         // skipped entirely.
                         if ((sundry.min_order_point == 0 && sundry.max_order_point > 0) || (sundry.min_order_point > 0 && sundry.max_order_point == 0) || (sundry.min_order_point > 0 && sundry.max_order_point > 0))
                         {
-                            // A missing stock row is treated like zero stock, so the item's min
-                            // and max order points are suggested unchanged.
-                            if (sundry_satock == null || sundry_satock.amount_in_piece == 0)
+                            // A maximum below the minimum cannot be a refill level, because the
+                            // item would still be short after the order, so the minimum is used.
+                            var refill_point = sundry.max_order_point < sundry.min_order_point ? sundry.min_order_point : sundry.max_order_point;
+                            // Zero stock is always suggested, even with a minimum of 0. Any other
+                            // stock at or above the minimum produces no order.
+                            if (stock == 0 || stock < sundry.min_order_point)
                             {
                                 OBJECT.Object_Tables_DB.item_shortage_order order = new OBJECT.Object_Tables_DB.item_shortage_order();
                                 order.item_id = sundry.ID;
-                                order.suggestion_max_amount = sundry.max_order_point;
-                                order.suggestion_min_amount = sundry.min_order_point;
+                                // Both suggestions are the gap between stock and the level to
+                                // reach, e.g. min 10, max 50 gives 47 and 7 for stock 3, and 54
+                                // and 14 for stock -4. With min 10, max 0 and stock 3 both are 7.
+                                // Stock is never above either level here, so no gap is negative.
+                                order.suggestion_max_amount = refill_point - stock;
+                                order.suggestion_min_amount = sundry.min_order_point - stock;
                                 order.select_item = false;
                                 // The ordered amount starts at the max suggestion, and select_item
                                 // starts false so nothing is preselected.
@@ -51,41 +62,6 @@
                                 order.unit_id = db.Unit_Sundry.Where(r => r.is_active == true && r.base_uom == true && r.sundry_id == order.item_id).FirstOrDefault() == null ? 0 :
                                     db.Unit_Sundry.Where(r => r.is_active == true && r.base_uom == true && r.sundry_id == order.item_id).FirstOrDefault().ID;
                                 list_shortage.Add(order);
-                            }
-                            else
-                            {
-                                // Stock at or above the minimum produces no order; with a minimum
-                                // of 0, only negative stock reaches this branch.
-                                if (sundry_satock.amount_in_piece < sundry.min_order_point)
-                                {
-                                    OBJECT.Object_Tables_DB.item_shortage_order order = new OBJECT.Object_Tables_DB.item_shortage_order();
-                                    order.item_id = sundry.ID;
-                                    if (sundry_satock.amount_in_piece > 0)
-                                    {
-                                        // Positive stock is measured as the gap to each point,
-                                        // e.g. stock 3, min 10, max 50 gives a max suggestion of
-                                        // 47 and a min suggestion of 7.
-                                        order.suggestion_max_amount = Math.Abs((sundry_satock.amount_in_piece - sundry.max_order_point));
-                                        order.suggestion_min_amount = Math.Abs((sundry_satock.amount_in_piece - sundry.min_order_point));
-                                    }
-                                    else
-                                    {
-                                        // Negative stock is added to each point, e.g. stock -4,
-                                        // min 10, max 50 gives 54 and 14.
-                                        order.suggestion_max_amount = Math.Abs((-1 * sundry_satock.amount_in_piece + sundry.max_order_point));
-                                        order.suggestion_min_amount = Math.Abs((-1 * sundry_satock.amount_in_piece + sundry.min_order_point));
-                                    }
-
-                                    if (order.suggestion_min_amount < 0)
-                                        order.suggestion_min_amount = 0;
-
-
-                                    order.select_item = false;
-                                    order.orderd_amount = order.suggestion_max_amount;
-                                    order.unit_id = db.Unit_Sundry.Where(r => r.is_active == true && r.base_uom == true && r.sundry_id == order.item_id).FirstOrDefault() == null ? 0 :
-                                        db.Unit_Sundry.Where(r => r.is_active == true && r.base_uom == true && r.sundry_id == order.item_id).FirstOrDefault().ID;
-                                    list_shortage.Add(order);
-                            }
                             }
                         }
                     }
